For 3D systems, importing a PV module rewrites every module reference in the connection and geometry files that carries the old Guid, whatever version is stored with it. A project that uses two versions of one module therefore ends up with both pointing at the single imported entry. Inverters and optimizers already respect the stored version. Module references should follow the same rule: rewrite when the stored version is missing or equals the old one, otherwise leave alone. An import that finds no matching reference in a 3D file should also leave that file unwritten.

The module rewriting has a gap that its own summary admits: matching is on the GUID text only. The query over ReferenzModul keeps every entry whose Modultyp_GUID_XML equals the old text, and the loop then sets both the Guid and Modultyp_Version_XML. The version stored before that assignment is never looked at. The geometry part does the same with the module items it finds.

The inverter lines are stricter. They select on GUID_XML, but inside the loop they assign only when Version_XML is null or equals the old version. The optimizer lines have the same pair of branches around PO_Version. So two of the three kinds of reference treat Guid plus version as the identity of an entry, and the module kind treats the Guid alone as the identity.

An example shows the damage. Say the old module Guid is G, its old version is 2, and the connection file holds three entries: G with "2", G with "3", and G with no version. Under the present lines all three become the new Guid with version "1". The entry with "3" refers to another version of the module, possibly with different data, and it now silently points at the imported copy of version 2.

It gets worse if version 3 is imported afterwards. Its lookup for G finds nothing, because the earlier import has already taken every reference, so the second imported module is left without any reference in the 3D data. Under the new lines the first import changes the entries with "2" and without a version, leaves G with "3" as it stands, and the second import can still find it.

I take the missing version as a match because the inverter and optimizer branches already do so. A reference without a version can only be resolved by its Guid, and refusing it would leave it pointing at an id the imported entry no longer has. It does mean that with two versions of one Guid the first import claims the unversioned references. That ambiguity is in the stored data, and the other two kinds already settle it this way.

The simplest fix would be to copy the null-or-equal branches into both module loops. That would give four copies of one rule, each with two branches holding identical assignments, and the module side has drifted from the others precisely because the rule lives inside loops. I prefer one small predicate, IsReferenceToOldEntry, which takes the stored Guid and version and the old Guid and version as text. All the queries use it, and the loops shrink to the two assignments.

The predicate works on strings rather than on the objects because the four kinds of target have no common shape in these lines: Modultyp_GUID_XML, AllgDaten.GUID_XML and PO_GUID are differently named members. Passing the text also leaves each method in charge of the format it searches for. The comparison stays an exact string comparison, so no difference in letter case starts or stops matching because of this.

The second point concerns the writes. Each method calls Visu3DXmlWriter.WriteXml unconditionally, even when its query has selected nothing. Once module matching is stricter, an import that matches nothing becomes more likely, and rewriting a whole project file to store no change is pointless. I therefore turn the module and inverter queries into lists and write only when the list has something in it; the optimizer method already collects into a list, so it needs only the condition.

Materialising has another benefit. The module and inverter loops change the very properties that the deferred queries filter on. That works in a single pass today, but calling Any() on the deferred query after the loop would run the filter again on rewritten objects and report nothing, so the write would be skipped exactly when it is needed. With ToList() the selection is fixed before anything changes, and Any() answers the right question.

For the two module files the decision is taken separately. If the connection file holds a matching reference and the geometry file does not, only the connection file is written. The order stays the same: the connection file is finished, written or not, before the geometry file is read. Both are still read on every module import, since that is the only way to know whether they hold a match.

Null handling needs care in two places. The geometry query can meet null items, which the present p?. check filters out, so I pass both members through p?. and a null item yields a null Guid that does not equal the searched text. The optimizer code does the same with p.Optimizer?.PO_GUID and its counterpart on the sub-strings, and the SubStrang null check stays. The optimizer's version test simply moves from the rewriting loop to the collecting step, so the list now holds only optimizers that will actually change.

For inverters and optimizers the set of rewritten references does not change. With old version 4, an inverter stored with "4" or with no version gets the new Guid and version, and one stored with "3" is kept, before and after. What differs is the file when only the "3" entry exists: today it is serialised again with its contents as read, and afterwards it is not touched. The anonymous pair with teilanlage goes away, because the loop only ever uses the wechselrichter half.

One case I would check against real project data is an empty rather than missing version on a module. An empty string is not null, so the inverter and optimizer rule leaves such a reference alone, and modules will now behave the same, whereas today they are rewritten on the Guid. I keep the rule identical for all three kinds instead of inventing a special case. Some comments also become false and have to follow: the summary saying that matching is on the GUID text only, the remark that the files at the two paths are overwritten in place, and the optimizer summary that places the version rule after the collecting.

A test should pin down the three module entries above, in the connection file and in the geometry file alike, checking that the one with "3" keeps both its Guid and its version. It should then import version 3 and confirm that the remaining reference moves to that entry's new id. A further case should import a module, an inverter and an optimizer that nothing refers to and compare the files byte for byte before and after. Finally, an optimizer that sits only in a sub-string should still lead to a written file, since that path reaches the list differently from the strings themselves.

@@ -27,8 +27,9 @@
     /// </summary>
     private readonly IEnumerable<DbUserIdEntry> dbUserIdEntries;
     /// <summary>
-    /// Both paths are read once in the constructor; the XML files at these paths are read and
-    /// overwritten in place during 3D reference rewriting.
+    /// Both paths are read once in the constructor; the XML files at these paths are read during 3D
+    /// reference rewriting and overwritten in place only if they hold a reference to the imported
+    /// entry.
     /// </summary>
     private readonly string visu3DModul_VerschaltungPath;
     private readonly string visu3DGeometrischeDatenPath;
@@ -356,7 +357,9 @@
     /// <summary>
     /// Replaces the old module reference with the new one, first in the ReferenzModul list of the
     /// connection file and then in module items of reference-surface objects in the geometry file.
-    /// Each file is written back before the next is read. Matching is on the GUID text only.
+    /// A changed file is written back before the next is read. The version rule is the same as for
+    /// inverters. Example: old version 2; entries with "2" or no version are rewritten, while an
+    /// entry with "3" still refers to the other version of the module and is left alone.
     /// </summary>
     private void AnpassenEintragInModulverschaltung_PVSol(ProductsPVModule dbeModule)
     {
@@ -371,9 +374,11 @@
       var dateiZuAnpassen =
         Visual3DXmlReader.ReadXml<Modulverschaltung_PVSol>(visu3DModul_VerschaltungPath);
 
-      var anlagen_Module = from p in dateiZuAnpassen.ReferenzModul
-        where p.Modultyp_GUID_XML == modulGuid
-        select p;
+      // The list fixes the selection before the loop changes the values it was filtered on.
+      var anlagen_Module =
+        (from p in dateiZuAnpassen.ReferenzModul
+          where IsReferenceToOldEntry(p.Modultyp_GUID_XML, p.Modultyp_Version_XML, modulGuid, version)
+          select p).ToList();
 
       foreach (var p in anlagen_Module)
       {
@@ -381,7 +386,10 @@
         p.Modultyp_Version_XML = versionDbe;
       }
 
-      Visu3DXmlWriter.WriteXml<Modulverschaltung_PVSol>(dateiZuAnpassen, visu3DModul_VerschaltungPath);
+      if (anlagen_Module.Any())
+      {
+        Visu3DXmlWriter.WriteXml<Modulverschaltung_PVSol>(dateiZuAnpassen, visu3DModul_VerschaltungPath);
+      }
 
       var dateiGeometrisch = Visual3DXmlReader.ReadXml<VerschDatenGesamt>(visu3DGeometrischeDatenPath);
 
@@ -398,9 +406,9 @@
         select p.Item as ZeichenObjektTypeSpezifDatenBezugsFlaechenObjektModul;
 
       var anlagen_story =
-        from p in anlagenModuleGeo
-        where p?.Modultyp_GUID_XML == modulGuid
-        select p;
+        (from p in anlagenModuleGeo
+          where IsReferenceToOldEntry(p?.Modultyp_GUID_XML, p?.Modultyp_Version_XML, modulGuid, version)
+          select p).ToList();
 
       foreach (var p in anlagen_story)
       {
@@ -408,7 +416,10 @@
         p.Modultyp_Version_XML = versionDbe;
       }
 
-      Visu3DXmlWriter.WriteXml<VerschDatenGesamt>(dateiGeometrisch, visu3DGeometrischeDatenPath);
+      if (anlagen_story.Any())
+      {
+        Visu3DXmlWriter.WriteXml<VerschDatenGesamt>(dateiGeometrisch, visu3DGeometrischeDatenPath);
+      }
     }
 
     /// <summary>
@@ -427,32 +438,27 @@
       var guid = dbePvInverter.Id.ToString();
       var versionDbe = dbePvInverter.Version.ToString();
 
-      var anlagen_module =
-        from q in dateiZuAnpassen.Verschaltung.TeilAnlage
-        from p in q.WechselRichter
-        where p.AllgDaten.GUID_XML == inverterGuid
-        select new { teilanlage = q, wechselrichter = p };
-
-      foreach (var q in anlagen_module)
-      {
-        if (q.wechselrichter.AllgDaten.Version_XML == null)
-        {
-          q.wechselrichter.AllgDaten.GUID_XML = guid;
-          q.wechselrichter.AllgDaten.Version_XML = versionDbe;
-        }
-        else if (q.wechselrichter.AllgDaten.Version_XML == version)
-        {
-          q.wechselrichter.AllgDaten.GUID_XML = guid;
-          q.wechselrichter.AllgDaten.Version_XML = versionDbe;
-        }
-      }
-
-      Visu3DXmlWriter.WriteXml<Modulverschaltung_PVSol>(dateiZuAnpassen, visu3DModul_VerschaltungPath);
-    }
-
-    /// <summary>
-    /// Collects optimizers from every string and sub-string of every inverter's MPP trackers whose
-    /// PO_GUID equals the old Guid, then applies the same version rule as for inverters.
+      var wechselrichter =
+        (from q in dateiZuAnpassen.Verschaltung.TeilAnlage
+          from p in q.WechselRichter
+          where IsReferenceToOldEntry(p.AllgDaten.GUID_XML, p.AllgDaten.Version_XML, inverterGuid, version)
+          select p).ToList();
+
+      foreach (var p in wechselrichter)
+      {
+        p.AllgDaten.GUID_XML = guid;
+        p.AllgDaten.Version_XML = versionDbe;
+      }
+
+      if (wechselrichter.Any())
+      {
+        Visu3DXmlWriter.WriteXml<Modulverschaltung_PVSol>(dateiZuAnpassen, visu3DModul_VerschaltungPath);
+      }
+    }
+
+    /// <summary>
+    /// Collects optimizers from every string and sub-string of every inverter's MPP trackers that
+    /// refer to the old Guid under the same version rule as for inverters, then rewrites them.
     /// </summary>
     private void AnpassenEintragInModulverschaltung_PVSol(ProductsPowerOptimizer dbePowerOptimizer)
     {
@@ -476,7 +482,7 @@
 
       foreach (var p in optmizeredPvInverters)
       {
-        if (p.Optimizer?.PO_GUID == optimizerGuid)
+        if (IsReferenceToOldEntry(p.Optimizer?.PO_GUID, p.Optimizer?.PO_Version, optimizerGuid, version))
         {
           optimizerList.Add(p.Optimizer);
         }
@@ -484,7 +490,8 @@
         // SubStrang can be null, so only strings that have sub-strings contribute from it.
         if (p.SubStrang != null)
         {
-          var objSubStrang = p.SubStrang.Where(x => x.Optimizer?.PO_GUID == optimizerGuid)
+          var objSubStrang = p.SubStrang
+            .Where(x => IsReferenceToOldEntry(x.Optimizer?.PO_GUID, x.Optimizer?.PO_Version, optimizerGuid, version))
             .Select(x => x.Optimizer);
           optimizerList.AddRange(objSubStrang);
         }
@@ -492,19 +499,27 @@
 
       foreach (var p in optimizerList)
       {
-        if (p.PO_Version == null)
-        {
-          p.PO_GUID = guid;
-          p.PO_Version = versionDbe;
-        }
-        else if (p.PO_Version == version)
-        {
-          p.PO_GUID = guid;
-          p.PO_Version = versionDbe;
-        }
-      }
-
-      Visu3DXmlWriter.WriteXml<Modulverschaltung_PVSol>(dateiZuAnpassen, visu3DModul_VerschaltungPath);
+        p.PO_GUID = guid;
+        p.PO_Version = versionDbe;
+      }
+
+      if (optimizerList.Any())
+      {
+        Visu3DXmlWriter.WriteXml<Modulverschaltung_PVSol>(dateiZuAnpassen, visu3DModul_VerschaltungPath);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a reference stored in the 3D files points at the entry under its old identity.
+    /// The Guid texts must be equal and the stored version must equal the old one; a reference
+    /// stored without a version matches on the Guid alone.
+    /// </summary>
+    private static bool IsReferenceToOldEntry(string storedGuid, string storedVersion, string oldGuid,
+      string oldVersion)
+    {
+      if (storedGuid != oldGuid) return false;
+
+      return storedVersion == null || storedVersion == oldVersion;
     }
 
     #endregion
